Nature ambience has no notion of shelter. The bed and owl volumes depend only on a linear level and a ceiling, so walls cannot make crickets or an owl sound any further off, and thunder rumbles only get their indoor drop because the caller works it out itself. Let the volume calculations for beds, owls and rumbles optionally take how far indoors the listener is, from open air to fully inside. Each bed should have its own amount of muffling, since thin, high sounds carry through walls worse than low ones. Anyone who doesn't supply it must hear exactly what they hear today.

BedDb today takes a bed and a linear level and hands the level to Volume together with that bed's entry in BedCapDb. OwlDb does the same with OwlCapDb. Neither has any input for where the listener stands, so the same level gives the same volume in a field and in a cellar. RumbleDb knows the distance and whether a clap covers the rumble, and nothing about shelter either.

The rest of the program already has the idea. The weather audio code subtracts 12 dB times an indoors amount from what RumbleDb returns, while it calls BedDb with just the bed and level, and OwlDb with just the level. So thunder is muffled by a number held at the call site, and the beds and owls have no matching figure. It is possible that their levels are already faded upstream when the player goes inside; that still has to be checked before anything starts passing the new value, or the sound would be muffled twice.

A caller could subtract a flat amount from the beds as well, as it does for rumbles. I don't want that, because the right amount differs by sound. Crickets and insects are thin and high and should nearly vanish behind a wall, while frogs and an owl's hoot are lower and should carry better. The per-bed ceilings already live here in enum order, so a parallel table, BedIndoorsDb, is the natural home. I give crickets and insects 20 dB, birds 18, gulls and pond 16, and frogs 14. The owls get 14 through a constant of their own, and rumbles keep 12, which matches the caller's present figure and leaves thunder the least muffled of all.

The three functions gain a trailing indoors parameter that defaults to 0. At 0 the loss is zero, so the ceiling passed to Volume is the same number as now and the rumble sum is unchanged. Existing calls with two arguments, or one for the owls, still compile and return the same values. A separate set of indoor functions would only duplicate these formulas.

The order of operations matters for beds and owls. Volume clamps its result to the ceiling it is given, so that a level above 1 goes no higher. If I folded the loss into the level instead, an overdriven level would eat part of it: crickets at level 2 are about 6 dB over, so a 20 dB loss would end near -22 dB, only 14 below the open-air ceiling. Lowering the ceiling itself avoids this. Fully inside, the crickets' ceiling becomes -28 dB and level 2 stops right there.

For an ordinary case, take crickets at level 0.5. Under the present lines that is about -6 plus -8, or -14 dB. With indoors at 1 it becomes about -6 plus -28, or -34 dB, and with indoors at 0.5 it sits halfway at about -24 dB. The bottom end needs nothing extra, since Volume's clamp has a floor of -80 dB: crickets at level 0.002 are near -62 dB outside, and the full loss would take them to about -82, which the clamp holds at -80.

Rumbles have no ceiling, so there the loss simply comes off the sum. A rumble at 0 m gives about 5.1 dB today and about -6.9 dB fully inside. One under a clap loses its 8 dB as before and then the further 12, because the two effects are independent. The caller must drop its own 12 dB term at the moment it starts passing the value here; until then it keeps its present result, because it passes nothing.

The indoors amount is clamped to the range 0 to 1 in one small helper, IndoorsLoss, which all three functions share. A blend that overshoots slightly then cannot boost a sound past its ceiling or muffle it beyond the stated amount. For values inside that range the rumble result matches the caller's arithmetic, so moving that term over later should be inaudible.

Several comments need to follow. The enum summary names the arrays that share its order, and the BedCount summary speaks of both bed arrays, which is wrong once there are three. The note above BedFiles says BedDb indexes it, though BedDb actually indexes the ceilings, so I reword it to cover the ceilings and the new losses. The worked example in Volume gains the indoor figure and a remark that the ceiling it receives already carries the loss.

A test should pin down that BedIndoorsDb has an entry per bed, and that passing 0 equals leaving the argument out for beds, owls and rumbles. It should also check that every bed is quieter inside than outside at level 1, that a level of 2 fully inside stays at the lowered ceiling, and that amounts of -1 and 2 behave as 0 and 1. For rumbles, the gap between open air and fully inside should be 12 dB, with and without a clap.

@@ -5,13 +5,13 @@
 public static class NatureSound
 {
 	/// <summary>
-	/// The area beds, in the order of <see cref="BedFiles"/> and <see cref="BedCapDb"/>:
-	/// Forest, Grassland, Lake, Wetlands, Riparian, Pond.
+	/// The area beds, in the order of <see cref="BedFiles"/>, <see cref="BedCapDb"/> and
+	/// <see cref="BedIndoorsDb"/>: Forest, Grassland, Lake, Wetlands, Riparian, Pond.
 	/// </summary>
 	public enum Bed { Crickets, Birds, Gulls, Frogs, Insects, Pond }
 
 	/// <summary>
-	/// This must equal the enum's size and both bed arrays' lengths.
+	/// This must equal the enum's size and the length of every bed array.
 	/// </summary>
 	public const int BedCount = 6;
 
@@ -27,8 +27,15 @@
 	/// <summary>The gain added on top of a rumble's level, in dB.</summary>
 	public const float RumbleCapDb = 6f;
 
+	/// <summary>What the owls lose fully indoors, in dB. A low hoot carries fairly well.</summary>
+	public const float OwlIndoorsDb = 14f;
+
+	/// <summary>What a rumble loses fully indoors, in dB - the least of all, being the lowest.</summary>
+	public const float RumbleIndoorsDb = 12f;
+
 	/// <summary>
-	/// BedDb indexes this by (int)Bed, so the order must follow the enum, as must BedCapDb.
+	/// The order must follow the enum, as must that of BedCapDb and BedIndoorsDb, which BedDb
+	/// indexes by (int)Bed.
 	/// </summary>
 	public static readonly string[] BedFiles =
 	[
@@ -51,6 +58,20 @@
 		-6f, // Pond       - pond_loop
 	];
 
+	/// <summary>
+	/// What each bed loses fully indoors, in dB. Thin, high sounds are stopped by walls more
+	/// than low ones.
+	/// </summary>
+	public static readonly float[] BedIndoorsDb =
+	[
+		20f, // Forest     - crickets_loop
+		18f, // Grassland  - birds_loop
+		16f, // Lake       - gulls_loop
+		14f, // Wetlands   - frogs_loop
+		20f, // Riparian   - insects_loop
+		16f, // Pond       - pond_loop
+	];
+
 	public static readonly string[] RumbleFiles =
 	[
 		"res://Assets/Audio/Weather/Thunder/rumble_01.ogg",
@@ -62,12 +83,22 @@
 	];
 
 	/// <summary>
-	/// A bed's volume in dB from its linear level, never above that bed's ceiling.
+	/// A bed's volume in dB from its linear level, never above that bed's ceiling. `indoors`
+	/// runs from `0` in the open to `1` fully inside, and lowers the ceiling by up to the bed's
+	/// <see cref="BedIndoorsDb"/>.
 	/// </summary>
-	public static float BedDb(Bed bed, float level) => Volume(level, BedCapDb[(int)bed]);
+	public static float BedDb(Bed bed, float level, float indoors = 0f) =>
+		Volume(level, BedCapDb[(int)bed] - IndoorsLoss(indoors, BedIndoorsDb[(int)bed]));
 
-	/// <summary>An owl's volume, like a bed's but under the owls' own ceiling.</summary>
-	public static float OwlDb(float level) => Volume(level, OwlCapDb);
+	/// <summary>
+	/// An owl's volume, like a bed's but under the owls' own ceiling and indoor loss.
+	/// </summary>
+	public static float OwlDb(float level, float indoors = 0f) =>
+		Volume(level, OwlCapDb - IndoorsLoss(indoors, OwlIndoorsDb));
+
+	/// <summary>The dB to take off for being `indoors`, up to `fullDb` at `1`.</summary>
+	static float IndoorsLoss(float indoors, float fullDb) =>
+		Mathf.Clamp(indoors, 0f, 1f) * fullDb;
 
 	static float Volume(float level, float capDb)
 	{
@@ -80,7 +111,7 @@
 
 		// The linear level is scaled so that 1 lands on the ceiling, and the clamp keeps levels
 		// above 1 from going higher. For example, a Forest level of 0.5 gives about -6 + -8 = -14
-		// dB.
+		// dB. The ceiling already carries any indoor loss, so fully inside that is about -34 dB.
 		return Mathf.Clamp(Mathf.LinearToDb(level) + capDb, -80f, capDb);
 	}
 
@@ -89,15 +120,18 @@
 
 	/// <summary>
 	/// The volume a rumble plays at, given how far away it is: louder close in, fading
-	/// with distance, and quieter again when it sits under a clap.
+	/// with distance, and quieter again when it sits under a clap. `indoors` runs from `0` in
+	/// the open to `1` fully inside, and takes off up to <see cref="RumbleIndoorsDb"/>.
 	/// </summary>
-	public static float RumbleDb(float distanceMetres, bool underClap)
+	public static float RumbleDb(float distanceMetres, bool underClap, float indoors = 0f)
 	{
 		// Rumbles have no ceiling clamp, but the 0.9 maximum bounds them. At 0 m that gives about
-		// 5.1 dB, at 5 km about -9.9 dB, and a clap takes off a further 8 dB.
+		// 5.1 dB, at 5 km about -9.9 dB, and a clap takes off a further 8 dB. The indoor loss
+		// comes on top of either.
 		return Mathf.LinearToDb(
 			Mathf.Lerp(0.9f, 0.16f, Far(distanceMetres)) * (underClap ? 0.4f : 1f))
-			+ RumbleCapDb;
+			+ RumbleCapDb
+			- IndoorsLoss(indoors, RumbleIndoorsDb);
 	}
 
 	/// <summary>
